When the help page cannot show anything, it fails without telling the user. A missing or malformed stored address, or a navigation with no tag, leaves the browser blank while the busy animation may keep spinning. A page that fails to load never stops that animation either. With no usable address, the refresh button throws straight out of its click handler, and "open in browser" does nothing at all. A store link without an id is still reported.

The page should stop the busy state on any load failure and give a short message. Refresh and open-in-browser should explain why they cannot act. Bad store links should not be reported.

This page shows one web address in web1. In the "more" case it builds that address from baseUrl and the version values. In every other case it takes the address from the "url" value in App.Current. irUrl holds the same address for the refresh button and for the menu item that opens it in the external browser. The busy indicator is switched off in web1_LoadCompleted and switched back on by the refresh button. Every failure path on this page either swallows the exception in an empty catch or does not catch it at all.

Start with the "url" branch of OnNavigatedTo. It calls new Uri(App.Current.Get<string>("url")) directly. If the value is missing, Get probably returns null, and the constructor throws ArgumentNullException. A value such as "abc" is not an absolute address and throws UriFormatException. Either exception lands in the empty catch at the bottom of OnNavigatedTo. The comment there admits this leaves the browser empty. If the indicator starts out animating, nothing ever turns it off, because no page ever loads. The same holds when a new navigation arrives with no "tag" at all: the comment says no page is loaded, and that is the whole story.

Next, the refresh handler, ApplicationBarIconButton_Click_1. It sets IsIndeterminate to true and then runs new Uri(irUrl) with no try at all. irUrl starts as string.Empty. In the non-"more" case it only ever holds the stored "url" value. So when that value is missing, tapping refresh gives new Uri(null), which throws ArgumentNullException out of an event handler. That probably ends up in the application's unhandled-exception path, which is far worse than a blank page. ApplicaMenu does wrap its call. For the same empty irUrl, though, its comment says the exception is just swallowed, so the menu item silently does nothing.

A third gap is navigation failure itself. The page listens only to LoadCompleted. When the network is down or the server errors, the browser probably raises NavigationFailed rather than LoadCompleted. Nothing here handles that event, so the busy indicator keeps spinning over an error page or a blank one. The event comes from System.Windows.Navigation, which is already imported, and it carries a Handled flag I can set.

The Navigating lambda has its own weak spot. It takes the store id as e1.Uri.Query.Split('=')[1]. For a link like zune://navigate/?phoneappid= the query is "?phoneappid=", the split gives "?phoneappid" and "", and an empty id is sent to AppClickedAndSend. The report call also runs inside the browser's event with no protection. If the reporting library throws, the exception escapes a browser event rather than the try in OnNavigatedTo, because the lambda runs later.

For the fix, I want one way to decide whether an address is usable and one way to tell the user. I will add a small TryGetPageUri that returns false for null or empty text and otherwise defers to Uri.TryCreate with UriKind.Absolute. That treats "", null and relative text alike without relying on exceptions. I will also add ShowError, which posts a MessageBox through Dispatcher.BeginInvoke. Posting instead of calling MessageBox.Show directly matters because two of the callers run inside OnNavigatedTo. Blocking the navigation callback with a modal dialog is risky on the phone, while a queued dialog appears once the page has settled.

I considered putting messages into the existing empty catch blocks instead. That would keep showing "something went wrong" after the fact and would still let the refresh handler crash, since it has no catch at all. Checking the address before using it gives a precise message for each situation. It also keeps the catch in OnNavigatedTo for the back-navigation flags, which I do not want to change. I also thought about reusing AppResource for the texts. The resource class lives outside this page, though, and I should not invent keys in it, so the messages are plain strings for now.

The busy indicator is handled separately from the message. ApplicaMenu must not stop the animation when it fails, because a page may well still be loading in web1. So ShowError only shows text. The load paths set IsIndeterminate to false themselves: the missing-tag case, the bad "url" case, the NavigationFailed handler and the refresh guard. The refresh guard no longer turns the animation on before it knows it has an address. It checks first, and only then sets IsIndeterminate to true and assigns the parsed Uri.

In ApplicaMenu the address check moves out of the try. An unusable irUrl gives the message "There is no page address to open in the browser." The try stays around WebBrowserTask.Show, because a launcher can still refuse to start. That catch now reports "The browser could not be opened." instead of staying silent. Both comments that describe the old silent behaviour have to be rewritten so they do not claim the page swallows these failures. The comment before the "url" assignment needs the same treatment.

In the Navigating lambda I keep the id rule exactly as documented: the text between the first and second '='. I only check that there is such a part and that it is not empty before reporting. The report call goes into a try with an explanatory comment, so a reporting failure cannot break the store navigation itself. The "wel" exclusion and the lowercase check are unchanged. The new NavigationFailed handler has to be subscribed in the constructor next to LoadCompleted. It also has to be unsubscribed in OnRemovedFromJournal alongside it, or the detached browser would keep a reference to the page.

Two examples show the difference. First, take a page opened with tag "detial" and no stored "url". Today the browser stays blank, the catch hides the ArgumentNullException, and a later tap on refresh throws ArgumentNullException from the handler. Afterwards, TryGetPageUri returns false, the indicator stops, and the user sees "This page has no valid address to show." A tap on refresh stops the indicator and shows "There is no page address to refresh." Nothing throws. Second, take a store link whose query is "?phoneappid=". Today the empty string is reported; afterwards nothing is reported. With "?phoneappid=abc" the id "abc" is still sent, with "P1", exactly as before.

The "more" path and the back-navigation branches stay as they are, and the callers navigating with tag=more or tag=detial get the same pages they get today. Tests should pin down several things. An empty, null or relative stored address must show a message and leave the indicator off. Refresh with an empty irUrl must not throw. A simulated navigation failure must stop the indicator. "?phoneappid=" must not be reported, while "?phoneappid=abc" still reports "abc".

@@ -29,6 +29,7 @@
             // FAQ address.
             irUrl = App.Current.Get<string>("url");
             web1.LoadCompleted += new LoadCompletedEventHandler(web1_LoadCompleted);
+            web1.NavigationFailed += new NavigationFailedEventHandler(web1_NavigationFailed);
             InitAppBar();
         }
 
@@ -42,12 +43,36 @@
         /// </summary>
         string baseUrl = "http://www.faqsite.example/windowsphone-faq.html?";
         string irUrl = string.Empty;
+
+        /// <summary>
+        /// Accepts only non-empty absolute addresses, so a missing or malformed value is reported
+        /// instead of throwing from the Uri constructor.
+        /// </summary>
+        private static bool TryGetPageUri(string address, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            return Uri.TryCreate(address, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Shows the message once the current navigation work has finished.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Dispatcher.BeginInvoke(() => MessageBox.Show(message));
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
             try
             {
-                // New navigations need a "tag" query value; without one no page is loaded.
+                // New navigations need a "tag" query value; without one no page is loaded and the
+                // user is told so.
                 if (e.NavigationMode == NavigationMode.New)
                 {
                     if (this.NavigationContext.QueryString.ContainsKey("tag"))
@@ -79,15 +104,40 @@
                                     // The id is the text between the first and second '='. For
                                     // example, the query "?phoneappid=abc" yields "abc", and the
                                     // case comes from the original Uri rather than the lowercased
-                                    // copy.
-                                    string appId = e1.Uri.Query.Split('=')[1];
-                                    AppAllianceSDK.AppAlliance.AppClickedAndSend(appId, "P1");
+                                    // copy. An empty id is not reported.
+                                    string[] parts = e1.Uri.Query.Split('=');
+                                    string appId = parts.Length > 1 ? parts[1] : string.Empty;
+                                    if (!string.IsNullOrEmpty(appId))
+                                    {
+                                        try
+                                        {
+                                            AppAllianceSDK.AppAlliance.AppClickedAndSend(appId, "P1");
+                                        }
+                                        catch
+                                        {
+                                            // A failed report must not stop the store link from opening.
+                                        }
+                                    }
                                 }
                             };
-                            // An exception thrown here, such as one from a missing "url" value, is
-                            // swallowed by the catch below and leaves the browser empty.
-                            web1.Source = new Uri(App.Current.Get<string>("url"));
-                        }
+                            // A missing or malformed "url" value leaves the browser empty, so the
+                            // busy animation is stopped and the user is told why.
+                            Uri pageUri;
+                            if (TryGetPageUri(App.Current.Get<string>("url"), out pageUri))
+                            {
+                                web1.Source = pageUri;
+                            }
+                            else
+                            {
+                                this.busyIndicator.IsIndeterminate = false;
+                                ShowError("This page has no valid address to show.");
+                            }
+                        }
+                    }
+                    else
+                    {
+                        this.busyIndicator.IsIndeterminate = false;
+                        ShowError("No page was requested.");
                     }
                 }
                 else
@@ -132,6 +182,7 @@
                 try
                 {
                     web1.LoadCompleted -= new LoadCompletedEventHandler(web1_LoadCompleted);
+                    web1.NavigationFailed -= new NavigationFailedEventHandler(web1_NavigationFailed);
                     this.web1.Source = null;
                     this.LayoutRoot.Children.Remove(web1);
                 }
@@ -147,26 +198,46 @@
             this.busyIndicator.IsIndeterminate = false;
         }
 
+        private void web1_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // A failed load never raises LoadCompleted, so the busy animation is stopped here.
+            e.Handled = true;
+            this.busyIndicator.IsIndeterminate = false;
+            ShowError("The page could not be loaded. Tap refresh to try again.");
+        }
+
         private void ApplicaMenu(object sender, EventArgs e)
         {
+            // An empty or invalid irUrl is reported instead of silently opening nothing.
+            Uri pageUri;
+            if (!TryGetPageUri(irUrl, out pageUri))
+            {
+                ShowError("There is no page address to open in the browser.");
+                return;
+            }
             try
             {
                 WebBrowserTask web = new WebBrowserTask();
-                // An empty or invalid irUrl makes the Uri constructor throw, and the exception is
-                // swallowed without opening anything.
-                web.Uri = new Uri(irUrl);
+                web.Uri = pageUri;
                 web.Show();
             }
             catch
             {
-
+                ShowError("The browser could not be opened.");
             }
         }
 
         private void ApplicationBarIconButton_Click_1(object sender, EventArgs e)
         {
+            Uri pageUri;
+            if (!TryGetPageUri(irUrl, out pageUri))
+            {
+                this.busyIndicator.IsIndeterminate = false;
+                ShowError("There is no page address to refresh.");
+                return;
+            }
             this.busyIndicator.IsIndeterminate = true;
-            this.web1.Source = new Uri(irUrl);
+            this.web1.Source = pageUri;
         }
 
         protected override void OnBackKeyPress(CancelEventArgs e)
